A caller can only ask whether a TCP port is being listened on at this instant. After starting a process that opens its port a little later, it has to write its own retry loop. Let callers wait, with a time limit and cancellation, and learn which process owns the port.

IsTcpPortListening is a single look: it returns a bool and hands back the owner's pid through an out parameter. StartProcess sits right beside it and returns a Process, which says nothing about whether that process has opened its port yet. A caller that starts something and then needs its port has to poll, choose a pause and track a deadline by itself. The diagnostic session already uses both members, so the host contract is a sensible home for the wait.

I give the interface a waiting member with a default body, built only on IsTcpPortListening. Existing hosts, the test host included, then keep compiling and get working behaviour for free, because the one thing it depends on is a member every host must supply. An abstract member would force each host to write the same loop. Returning a nullable pid fits better than a bool with an out parameter, since an async method cannot have out parameters, and null reads naturally as "time ran out". Making it async keeps a thread from being blocked during the pauses.

The order inside the loop matters: cancellation is checked first, then the port, and only then the deadline. A zero or negative timeout therefore still gets one look. The pause is 100 ms, shortened to whatever time is left, so the last look falls close to the deadline and not a full pause beyond it. Cancellation surfaces as an OperationCanceledException, either from the check or from the delay, which keeps it distinct from a timeout.

Take a port that opens 150 ms after the call, with a 250 ms limit. Today a single question at the start answers false and that is all. With the wait, the looks at roughly 0 and 100 ms fail and the one near 200 ms returns the owner's pid. If the port never opens, the result is null at about 250 ms. Tests should pin down an already open port, a port that opens after a few looks, a zero timeout with exactly one look, and a cancelled token.

@@ -8,6 +8,9 @@
 /// </summary>
 public interface IDeviceHost
 {
+    /// <summary>The longest pause between two looks at a port while waiting for it.</summary>
+    private static readonly TimeSpan PortPollInterval = TimeSpan.FromMilliseconds( 100 );
+
     /// <summary>A value under HKEY_LOCAL_MACHINE, or null when absent.</summary>
     string? GetRegistryString( string hklmSubKey, string valueName );
 
@@ -28,6 +31,25 @@
 
     /// <summary>Whether something is listening on a TCP port, and which process owns it.</summary>
     bool IsTcpPortListening( int port, out int ownerPid );
+
+    /// <summary>
+    /// Waits until something is listening on a TCP port and returns the owning process id, or null when
+    /// the time runs out first. The port is looked at once even when the timeout is zero.
+    /// </summary>
+    async Task<int?> WaitForTcpPortAsync( int port, TimeSpan timeout, CancellationToken cancellationToken = default )
+    {
+        var waited = Stopwatch.StartNew();
+        while( true )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if( IsTcpPortListening( port, out int ownerPid ) )
+                return ownerPid;
+            var left = timeout - waited.Elapsed;
+            if( left <= TimeSpan.Zero )
+                return null;
+            await Task.Delay( left < PortPollInterval ? left : PortPollInterval, cancellationToken ).ConfigureAwait( false );
+        }
+    }
 
     /// <summary>Starts a process with extra variables added to this process's own environment.</summary>
     Process StartProcess( string exePath, IReadOnlyDictionary<string, string> extraEnvironment, string workingDirectory );
